When preparing or sending a document to EET fails unexpectedly, the real cause can get lost and the document can be left claiming things that never happened. A failure wrapped more than once, or an EET error without an error type, surfaces as a different exception, and the original stack trace is always cut off. A document whose signing failed still names a certificate, and one whose request could not be built still counts as sent. Callers should receive the original failure with its trace, untyped EET errors should be recorded as unexpected, and such documents should stay unsigned and unsent.

The weak point is what happens after something has already gone wrong. HandleUnexpectedError is meant to write a status, a code and a message on the document and then pass the failure on, but it can itself fail or blur the cause. Two earlier steps also write to the document before the work they describe has succeeded. All of this decides whether a failed sale can be understood and retried properly, so I treat it as one job.

The first fault is the unwrapping. HandleUnexpectedError takes InnerException from an AggregateException exactly once. With an aggregate holding another aggregate that holds an EetException, the present lines stop at the inner aggregate, so the type test for EetException fails, the document gets UnexpectedError, and the aggregate is thrown. An aggregate with no inner exception is worse: ex becomes null and reading ex.Message throws a NullReferenceException before anything is recorded.

The second fault is the error type. The local err is an ErrorType?, and it takes whatever EetError holds. If that value is null, EetStatus becomes Error and EetErrorCode becomes null, and then err.Value throws an InvalidOperationException. The caller is told about a missing nullable value while the EET failure, with its message, disappears. Whether the library ever leaves EetError empty still has to be checked, but the nullable declaration suggests it can, and an error handler should not depend on the answer.

The third fault is throw ex, which restarts the stack trace at the handler. The exception type and message survive, but whoever catches it further up sees HandleUnexpectedError as the origin instead of the signing or sending call that failed. ExceptionDispatchInfo from the standard library is made for this: capturing the exception and throwing through it keeps the original trace. A bare throw does not fit, because it would pass on the wrapper rather than the unwrapped cause.

I put the unwrapping into one small static helper, UnwrapException, which follows InnerException while the current exception is an aggregate with something inside. GetEetMessage carries the same single-level unwrapping, so it uses the helper too. Otherwise the document could record the real EET message while the user reads the generic text for the same exception. I considered AggregateException.Flatten, but the code already reports the first inner exception only, and a loop keeps that choice without building a new aggregate. An ordinary single wrapper gives the same exception and the same message as today.

For the doubly wrapped EetException with the message "Certificate expired", the present GetEetMessage sees an aggregate after one step, logs it and returns EetUnexpectedError. With the helper it reaches the EetException and returns "Certificate expired". For an EetException whose EetError is null, the document ends with the integer value of UnexpectedError both as EetErrorCode and as the detail code, the detail keeps the exception's own message, and the same EetException goes to the caller. A typed EetException still records its own type.

Reading registerSaleTask.Result adds a wrapper for no benefit, since the task has already finished by then and a failure comes out as an aggregate. Awaiting the finished task gives the same result on success and throws the original exception on failure. It also means the surrounding error handling, and probably the log, gets the exception itself rather than a shell around it. The helper is still needed, because a task can fail with an aggregate of its own.

The signing step stores EetCertificateThumbprint on the document before GenerateIntegrityCodes runs. If signing throws, the document has no signature code but does name a certificate. Payment code asks IsDocumentCertificateMatchedWithCurrentCertificate about documents, so after the user switches to a working certificate the document probably looks as if it were signed with another one. I keep reading the thumbprint at the same point, so a problem with the certificate itself still shows up first, but I store it only after the codes are on the document.

The sending date has a similar problem. RegisterEet sets EetSendingDate before calling CreateEetRequest, because the request header reads it. If building the request throws, nothing has left the device, yet the date stays. Take a document with no sending date whose request fails to build at 10:00: today it keeps 10:00, so its amounts are no longer recalculated and the next attempt is probably announced as a repeat. I want the date to go back to null there, and to the earlier date when the document had been sent before.

I restore the date only around CreateEetRequest and not for every failure. Once the request has been handed to RegisterSale I cannot tell whether it reached the server, so a sending failure has to keep the date and a retry has to go out as a repeat. Moving the assignment after CreateEetRequest is not possible while the header needs the value, and passing the date separately would spread the problem over more code. A local catch that restores the earlier value and rethrows is the narrowest fix, and the comment above the assignment has to say when the date is kept.

What a caller notices is limited to failures. Nested wrappers now arrive as their cause, an empty aggregate arrives as itself, an untyped EET error arrives as that error, and traces point to the real origin. The values stored after a successful signing are the same, only the thumbprint is written last. A thumbprint already stored by an earlier failed signing is not cleaned up here, but the next successful signing overwrites it, because the signature code is still null.

Tests should pin down the recorded code, the message and the thrown instance for a single wrapper, a double wrapper, an empty aggregate and an EetException without a type, and check that the trace still contains the method that first threw. A signing failure should leave EetCertificateThumbprint null on a fresh document. A request that cannot be built should leave EetSendingDate as it was, both when it was null and when it held an earlier date, while a failing RegisterSale should leave the new date in place.

@@ -13,6 +13,7 @@
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
     using ralsaLio.Constants;
@@ -205,12 +206,12 @@
                     RecalculateEetPricesThroughPayments(document, paymentMethodEetFlags);
                 }
 
-                // Codes are generated once. The thumbprint recorded here lets
-                // IsDocumentCertificateMatchedWithCurrentCertificate later tell whether the
-                // certificate changed since signing.
+                // Codes are generated once. The thumbprint is read first but stored only after the
+                // codes are, so a document whose signing failed does not name a certificate that
+                // never signed it.
                 if (document.EetTaxPayerSignatureCode == null)
                 {
-                    document.EetCertificateThumbprint = this.eetClient.CertificateInfo.Thumbprint;
+                    var certificateThumbprint = this.eetClient.CertificateInfo.Thumbprint;
 
                     // EetTotalPrice must already have a value or .Value throws. EetSaleDate is
                     // guaranteed by FillSaleDate at the start of the method.
@@ -232,6 +233,10 @@
                     var saleIntegrityCodes = integrityCodes.IntegrityCodes;
                     document.EetTaxPayerSignatureCode = saleIntegrityCodes.TaxPayerSignatureCode;
                     document.EetTaxPayerSecurityCode = saleIntegrityCodes.TaxPayerSecurityCode;
+
+                    // Lets IsDocumentCertificateMatchedWithCurrentCertificate later tell whether
+                    // the certificate changed since signing.
+                    document.EetCertificateThumbprint = certificateThumbprint;
                 }
 
                 // Covers a document that already has a signature code but no security code; the
@@ -332,11 +337,21 @@
                 }
 
                 // Set before CreateEetRequest because the request header reads
-                // EetSendingDate.Value. From here on, later ComputeEetProperties calls no longer
-                // recalculate the amounts.
+                // EetSendingDate.Value. Once the request is built, the date stays and later
+                // ComputeEetProperties calls no longer recalculate the amounts.
+                var previousSendingDate = document.EetSendingDate;
                 document.EetSendingDate = DateTimeOffset.Now;
 
-                request = this.CreateEetRequest(Company.TaxIdentificationNumber, eetPropertyComputationResult, isFirstSending);
+                try
+                {
+                    request = this.CreateEetRequest(Company.TaxIdentificationNumber, eetPropertyComputationResult, isFirstSending);
+                }
+                catch
+                {
+                    // Nothing was sent, so the document must not look as if this attempt had been.
+                    document.EetSendingDate = previousSendingDate;
+                    throw;
+                }
 
                 // A missing, zero or negative setting falls back to 2 seconds; an EetTimeout of 5
                 // waits 5 seconds.
@@ -372,8 +387,10 @@
                     return;
                 }
 
-                // Result does not block here, because WhenAny returned this task as completed.
-                var result = registerSaleTask.Result;
+                // WhenAny returned this task as completed, so there is nothing left to wait for.
+                // Unlike Result, await throws the original exception without an
+                // AggregateException around it.
+                var result = await registerSaleTask;
                 document.EetResponseXml = result.ResponseXml;
 
                 if (result.IsOk)
@@ -429,30 +446,39 @@
         }
 
         /// <summary>
-        /// Unwraps one level of AggregateException, so a failure surfaced through a task shows its
-        /// inner exception. An EetException supplies its own error type; anything else maps to
-        /// UnexpectedError. The error type's integer value becomes both EetErrorCode and the code
-        /// of the single response detail, and the unwrapped exception is then thrown.
+        /// Follows AggregateException wrappers down to the first exception that is not one, however
+        /// deep it lies. An aggregate with nothing inside is returned as it is, so there is always
+        /// an exception left to report.
+        /// </summary>
+        private static Exception UnwrapException(Exception ex)
+        {
+            while (ex is AggregateException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex;
+        }
+
+        /// <summary>
+        /// Records the failure on the document and then throws the unwrapped exception with its
+        /// original stack trace. An EetException supplies its own error type; an EetException
+        /// without one, like anything else, maps to UnexpectedError. The error type's integer value
+        /// becomes both EetErrorCode and the code of the single response detail.
         /// </summary>
         private void HandleUnexpectedError(Document document, Exception ex)
         {
-            if (ex is AggregateException ae)
-            {
-                ex = ae.InnerException;
-            }
-
-            string message = ex.Message;
-            ErrorType? err = ErrorType.UnexpectedError;
-            if (ex is EetException eetException)
-            {
-                err = eetException.EetError;
-            }
+            var cause = UnwrapException(ex);
+            var errorType = (cause as EetException)?.EetError ?? ErrorType.UnexpectedError;
+            var errorCode = (int)errorType;
 
             document.EetStatus = DocumentEetStatusEnum.Error;
-            document.EetErrorCode = (int?)err;
-            document.EetResponseDetails = new EetResponseDetails(new EetResponseDetail((int)err.Value, message));
-
-            throw ex;
+            document.EetErrorCode = errorCode;
+            document.EetResponseDetails = new EetResponseDetails(new EetResponseDetail(errorCode, cause.Message));
+
+            // A plain throw of the variable would restart the stack trace here and hide the call
+            // that failed.
+            ExceptionDispatchInfo.Capture(cause).Throw();
         }
 
         /// <summary>
@@ -542,10 +568,7 @@
         /// </summary>
         public static string GetEetMessage(Exception e)
         {
-            if (e is AggregateException ae)
-            {
-                e = ae.InnerException;
-            }
+            e = UnwrapException(e);
 
             if (e is EetException)
             {
